The count-style progress on an arena mission row shows the raw stored value. When a player goes past the goal, the row reads something like 7 against a threshold of 5, and the bar is computed from a ratio above one. A mission that is Complete or Received can also show a partly filled bar if its stored value is lower than the goal. Finished missions should read as exactly done. The bar should never show more than the goal. Designers should still be able to switch back to the raw value per row.

Today `SetProgress` has two branches chosen by `masterData.show_volume`. The count branch sets `progressFilledImage.fillAmount` to `Utility.LoadFloat(missionValue) / Utility.LoadFloat(masterData.threshold)`. It then formats the `025000045` string with `missionValue` and `masterData.threshold` as they are. Nothing bounds `missionValue` against the threshold, and the mission status plays no part in this branch. The rank branch only prints the threshold and the list-wide `arena_rank`, and it has no ratio, so it is not part of this problem.

The gap shows when the stored value and the goal disagree. Take threshold 5 and `missionValue` 7 with status Complete. The fill comes out as 1.4, which the image probably just treats as full, but the text shows 7 against 5. That looks like a counting error to a player. Now take threshold 5, value 3 and status Received. The bar sits at 0.6 and the text shows 3 against 5, although the reward has already been taken. The status is the authority on whether the mission is finished, and the display ignores it.

There is a smaller related gap in the claim path. After `Mission_Complete` succeeds, the callback writes `Received` into the cached player data, calls `RefreshPlayerMissionVariable` and then `SetButton`. It never redraws the progress. So even if the progress logic took status into account, the row would keep its pre-claim bar until a full `RefreshVariableAndUI`. That call probably only happens when the reward popup refreshes all its rows.

I want the count display to use a shown value instead of the raw one. When capping is on, the shown value is the stored value clamped between zero and the threshold. It becomes the threshold itself once the status is Complete or Received. Both the fill and the count text use this same shown value, so they always agree. With value 7, threshold 5 and status Complete, the row then reads 5 against 5 with a fill of 1. With value 3, threshold 5 and status Received, it reads 5 against 5 and is full. With value 2, threshold 5 and status Going, nothing changes: 2 against 5 and 0.4.

I make it a public inspector field, `capProgressAtThreshold`, defaulting to true, so the behaviour can be turned off per prefab. With it off, the shown value is exactly `missionValue`, and the fill uses exactly the old division, so a row configured that way draws as it does now. Defaulting to true is deliberate: the point of the change is that rows stop overshooting, and an opt-in flag would leave every existing prefab unchanged. The field is public only because that is how this class already exposes designer settings, the way `titleText` and the other references are exposed. No other file reads it.

A threshold of zero or below needs a defined result under capping, because the old division would produce infinity, NaN or a negative ratio. I do not want to guess which one the image ends up with. With capping on and a non-positive threshold, the fill is 1 when the mission is finished and 0 otherwise. The shown count is clamped to zero or above, so a negative threshold never comes out as a negative count. With capping off I leave that case alone and keep the old arithmetic, so turning the option off really does mean raw display. Whether master data ever holds such a threshold still has to be checked. Handling it costs one branch, so I handle it either way.

I also considered clamping only the fill and leaving the text raw. That would keep the bar and the numbers out of step, and the numbers are the part that looks wrong to a player. I considered putting the adjustment in `RefreshPlayerMissionVariable`, by rewriting `missionValue` itself when it is read. That would hide the raw value from everything else in the class. It would also make the option impossible to switch off without re-reading, and the stored value is data while the cap is a display choice. So the clamp lives in a small helper, `GetShownProgressValue`, that `SetProgress` calls. A second helper, `IsMissionFinished`, captures the Complete-or-Received test. The zero-threshold branch uses it too.

The finished test matches how the button code already groups statuses. `SetButton` picks the red background for everything except Going, so Complete and Received already count as done visually. The popup's check for claimable rows compares `missionStatus` against Complete directly. That keeps working, because I do not touch `missionStatus` or the `MissionStatus` values.

In the claim callback I add a `SetProgress()` call right after `SetButton()`. At that point the status has just been re-read as Received, so the bar snaps to full and the count to the threshold in the same frame the button changes. The comment above those calls currently says the re-read lets `SetButton` show the received label. I extend it to say the progress is redrawn as finished as well. I also update the header comment, which says a successful claim redraws the button, so that it mentions the progress and the capping option.

For rank-style rows, `SetProgress` calls `SetActive` on `progressObj` and `progressTextTypeObj` as before and never reads the new value. A claim on such a row also runs `SetProgress` now. It rewrites the same two rank texts from the same master row and `arena_rank`, so it is only a harmless repaint.

The helper returns an int and takes the threshold as an int. This follows how `masterData.threshold` is already fed to `Utility.LoadFloat` alongside the int `missionValue`, and printed with `ToString`. `Mathf.Clamp` and `Mathf.Max` come from `UnityEngine`, which the file already imports. `string.Format` and the localization key stay as they are; only the first argument changes from the raw value to the shown one.

A test should pin down a few cases with the default capping on and a count-type row of threshold 5. Value 7 with Complete gives text arguments 5 and 5 and a fill of 1. Value 3 with Received gives 5 and 5 and a fill of 1. Value 2 with Going gives 2 and 5 and a fill of 0.4. A negative value with Going shows 0. A threshold of 0 gives a fill of 0 while Going and 1 once Complete. With capping off, value 7 and threshold 5 must still pass 7 and 5 and the raw ratio. A further case should show that a successful claim redraws the bar without needing `RefreshVariableAndUI`.

@@ -3,11 +3,12 @@
  * and progress value from GameAPI's player arena mission list, and RefreshUI builds the title,
  * button, progress and reward icons from the mission_data and cmn_reward_data master tables, which
  * are keyed by the same missionKey. The button works by status. On Complete it claims the reward
- * through the server; on success it marks the cached mission Received, redraws the button, has the
- * ArenaChallengeReward popup recheck its receive-all button, and shows the rewards. On Going it
- * closes that popup and navigates to the mission's target. RefreshVariableAndUI re-reads the
- * status after outside changes, and SetInfo must come first because every lookup uses missionKey
- * and missionType.
+ * through the server; on success it marks the cached mission Received, redraws the button and
+ * progress, has the ArenaChallengeReward popup recheck its receive-all button, and shows the
+ * rewards. On Going it closes that popup and navigates to the mission's target.
+ * RefreshVariableAndUI re-reads the status after outside changes, and SetInfo must come first
+ * because every lookup uses missionKey and missionType. Count progress is capped at the threshold
+ * and drawn as done for finished missions unless capProgressAtThreshold is turned off.
  */
 using UnityEngine;
 using ElneRo;
@@ -23,6 +24,12 @@
     public GameObject progressBarObj;
     public GameObject progressTextTypeObj;
     public Image progressFilledImage;
+    /// <summary>
+    /// When true, the count progress never goes past the threshold, and a mission that is
+    /// Complete or Received is drawn as fully done even if its stored value is lower. Turn it off
+    /// to show the raw value from the player data.
+    /// </summary>
+    public bool capProgressAtThreshold = true;
 
     private string missionKey;
     private int missionValue;
@@ -85,10 +92,11 @@
                          API.EventLog("Mission", "1", "1");
                          // The local cache is updated instead of being fetched again. The re-read
                          // that follows then gets Received, so SetButton shows the received label
-                         // and hides the red point.
+                         // and hides the red point, and SetProgress draws the progress as finished.
                          MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type[((int)missionType).ToString()].mission_data[missionKey].status = (byte)MissionStatus.Received;
                          RefreshPlayerMissionVariable();
                          SetButton();
+                         SetProgress();
                          // Tells the reward popup to re-evaluate its receive-all button, since
                          // this mission can no longer be claimed.
                          MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_ArenaChallengeReward>(ENUM.PopPanelType.ArenaChallengeReward).CheckReceiveAllBtn();
@@ -189,9 +197,19 @@
         progressTextTypeObj.SetActive(!masterData.show_volume);
         if (masterData.show_volume == true)
         {
-            // The fill is the value divided by the threshold; for example, 3 of 5 gives 0.6.
-            progressFilledImage.fillAmount = Utility.LoadFloat(missionValue) / Utility.LoadFloat(masterData.threshold);
-            Utility.GetComponent<Text>(progressObj, "Progress_Text").text = string.Format(Localization.GetString("025000045"), missionValue, masterData.threshold);
+            // The fill is the shown value divided by the threshold; for example, 3 of 5 gives 0.6.
+            // With capping on, 7 of 5 is shown as 5 of 5 and a full bar.
+            int shownValue = GetShownProgressValue(masterData.threshold);
+            if (capProgressAtThreshold && masterData.threshold <= 0)
+            {
+                // There is nothing to count toward; the bar is full once the mission is finished.
+                progressFilledImage.fillAmount = IsMissionFinished() ? 1f : 0f;
+            }
+            else
+            {
+                progressFilledImage.fillAmount = Utility.LoadFloat(shownValue) / Utility.LoadFloat(masterData.threshold);
+            }
+            Utility.GetComponent<Text>(progressObj, "Progress_Text").text = string.Format(Localization.GetString("025000045"), shownValue, masterData.threshold);
         }
         else
         {
@@ -199,6 +217,29 @@
             // The current rank comes from the list-wide arena_rank, not from this mission's value.
             Utility.GetComponent<Text>(progressTextTypeObj, "NowRank/Value_Text").text = highestRank.ToString();
         }
+    }
+    /// <summary>
+    /// Value shown in the count text and used for the fill. Without capping it is the stored
+    /// mission value. With capping it stays between zero and the threshold, and equals the
+    /// threshold once the mission is Complete or Received.
+    /// </summary>
+    private int GetShownProgressValue(int threshold)
+    {
+        if (capProgressAtThreshold == false)
+        {
+            return missionValue;
+        }
+        int upperBound = Mathf.Max(threshold, 0);
+        if (IsMissionFinished())
+        {
+            return upperBound;
+        }
+        return Mathf.Clamp(missionValue, 0, upperBound);
+    }
+    private bool IsMissionFinished()
+    {
+        // Complete and Received both mean the threshold has been reached.
+        return missionStatus == (int)MissionStatus.Complete || missionStatus == (int)MissionStatus.Received;
     }
     #endregion SetProgress
     #region CreateRewardAndSetInfo
